The test for card 86 follows the protected hero only from the enemy's side, and always with an ally standing next to it. It never asks what the casting side can still attack, so a cast that also hid the enemy's cards would go unnoticed. It also never covers a hero with no ally, where the protection should leave the enemy nothing to attack until EndTurn. Please cover both: our own targets are the same before and after the cast, and a lone hero drops out of reach and then comes back. All existing checks must stay.

Card 86 makes the hero it is cast on impossible to choose as an attack target until the end of the turn. That promise has two halves: the hero goes away from the enemy's target list, and nothing else changes. The present test is good on the first half. On the second it only looks at the ally beside the hero, and it only looks while Side.ENEMY is the current side.

The gap is easiest to see around the cast itself. The test switches to Side.SELF, calls SetTarget(hero) and OnCast(), and goes straight to Side.ENEMY. At no point while our side is current does it ask GetAttackTargets for anything. The board already has an enemy hero and an enemy ally, held in enemydummyhero and enemy_ally, so the material for the question is there and only the question is missing.

Suppose the protection were written so that any protected hero emptied or shortened the list for whichever side is current. The present lines let that through as long as the enemy's view is right. With the new lines, the call right after OnCast() expects two cards, enemydummyhero and then enemy_ally. An empty list gives a count of 0 against 2 and fails, and a list with only enemy_ally gives 1 against 2 and fails too. I ask the same question just before the cast as well. Otherwise a failure afterwards could come from the board and not from card 86, and the pair of checks tells the two apart.

The second gap is the lone hero. The checks right after the cast in the present test expect one target, ally, so there is always somebody left to attack while the hero is protected. The empty result is the real edge of this card. A target search that falls back to the hero when it finds nobody else would pass today. In the new case that search returns one card where none is expected, and the count check fails with 1 against 0. A correct search gives hero before the cast, nothing after it, and hero again once EndTurn() has run and the enemy side is current.

These questions all have the same shape: fetch the targets, compare the count, compare each position. Writing that out five more times would bury the scenario, so I put it in a small private method, AssertTargets, which takes the expected cards in order. It compares with == and checks the count first, just as the present checks do, so a short list fails on the count and not on an index out of range. Called with no arguments it means that there is nothing to attack, which reads well in the lone hero case.

I leave the current side out of that method on purpose. Who is asking is the heart of these scenarios, and a visible SetCurSide call before each question keeps it plain. I also leave the existing checks written as they are. Folding them into the new method would be tidy, but it would touch assertions that already do their job, and this work is about missing coverage.

I could put the lone hero into the present test by taking the ally off the board halfway through. I prefer a separate test method, because SetUp probably gives each one a fresh model, and a failure then names the situation that broke. The new method uses the same hero numbers, 3 for our side and 1 for the enemy, so it brings in no card whose behaviour I would have to learn first. One assumption still has to be checked: that the enemy ally has no ability of its own that hides it from attack. The check before the cast shows that at once if I am wrong.

The summary comment at the top should mention the wider scope, since it describes only the protected hero. It gains a sentence about the other cards and the case without an ally. Nothing in the game code changes, and the rules under test stay as they are; the tests only say more about them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tests card 86: the hero it is cast on cannot be chosen as an attack target until the end of the
-/// turn.
+/// turn. All other cards, on both sides, stay targets, so a hero without allies leaves the enemy
+/// nothing to attack.
 /// </summary>
 public class se086_Test : TestCase
 {
@@ -22,6 +23,16 @@
 
     // called after every test method is called
     public override void TearDown() {
+    }
+
+    // checks that the current side can attack exactly the expected cards, in this order
+    private void AssertTargets(params WarriorCard[] expected) {
+        List<WarriorCard> found = GameModel.GetAttackTargets(true);
+
+        Assert.AreEqual(expected.Length, found.Count);
+        for (int i = 0; i < expected.Length; i++) {
+            Assert.True(found[i] == expected[i]);
+        }
     }
     
     
@@ -56,8 +67,13 @@
 
         GameModel.SetCurSide(Side.SELF);
 
+        // From our own side, the cast must not change what we can attack.
+        AssertTargets(enemydummyhero, enemy_ally);
+
         testCard.SetTarget(hero);
         testCard.OnCast();
+
+        AssertTargets(enemydummyhero, enemy_ally);
 
         GameModel.SetCurSide(Side.ENEMY);
         
@@ -77,4 +93,29 @@
         Assert.True(targets[0] == hero);
         Assert.True(targets[1] == ally);
     }
+
+    [Test]
+    public void TestUseWithoutAlly() {
+
+        WarriorCard hero = new WarriorCard(3, Side.SELF);
+        GameModel.SetHero(hero);
+        WarriorCard enemydummyhero = new WarriorCard(1, Side.ENEMY);
+        GameModel.SetHero(enemydummyhero);
+
+        GameModel.SetCurSide(Side.ENEMY);
+        AssertTargets(hero);
+
+        GameModel.SetCurSide(Side.SELF);
+        testCard.SetTarget(hero);
+        testCard.OnCast();
+
+        // The hero was the only target, so the enemy has nothing left to attack.
+        GameModel.SetCurSide(Side.ENEMY);
+        AssertTargets();
+
+        // After EndTurn the hero can be attacked again.
+        GameModel.EndTurn();
+        GameModel.SetCurSide(Side.ENEMY);
+        AssertTargets(hero);
+    }
 }
